A sync server connection can serve only one session in its lifetime. Once a session is open, opening another throws, and the only way to end the first is to dispose the whole client. Callers should be able to end the session, learn whether one was open, and then open a new one on the same connection, with later requests identified by the new session only.

Today AddAuthentication refuses to run while mSyncSessionId is anything but Guid.Empty, and its own comment says that the first session is closed by disposing. Disposing also releases the HttpClient, so a caller who wants to sync a second database against the same server has to throw the connection away and build another. The work of closing already exists in CloseSyncSession, which posts the stored id and then clears the field. What is missing is a way for a caller to reach it, so I want a public EndSyncSession on top of it.

Exposing the close alone is not enough. A successful open puts the session id into a header that every later request carries, and CloseSyncSession resets only the field. Nobody notices while closing is the last thing the client does, but with reuse it matters. Suppose the first session has an id starting 1111 and the second one starting 2222. Under the present lines the second AddAuthentication throws ApplicationException. If I merely cleared the field, the second open would itself go out with the 1111 header, and AddHeader would then probably append, leaving 1111 and 2222 under one name. With the header removed on close, the second open carries no session header and the requests after it carry only 2222.

I take the header off inside CloseSyncSession, after the POST, so that the close request goes out with the same header as now. Removal uses Client.DefaultRequestHeaders.Remove with the same resource name that AddHeader receives. That rests on AddHeader writing to the client's default headers, which the comment at the top of the file states, though the base class is worth a check. Remove returns false when the name is absent, so a close where no header was ever set is harmless. The alternative of letting AddAuthentication silently close the old session is worse: it would turn a call that throws today into one that ends a session somebody may still be using.

If the close POST throws, neither the field nor the header is touched. EndSyncSession lets that exception through, so the caller can try again or leave the session to disposal. When no session is open it sends nothing and returns false, which makes it safe to call from cleanup code; true means that a close went through. The forms that create a SyncServerConnection and call AddAuthentication once keep working as they do, and so does the downloader that disposes its client. Three comments need to follow: each promises either that disposal is the only way to close or that the header stays on for good.

A test should open a session, end it, open a second with another id, and check that the second open request has no session header and that a following GET has exactly one value, the new id. It should also pin that ending without a session returns false and sends no request, that a failed close leaves AddAuthentication still throwing, and that the close request itself still carries the header.

@@ -1,6 +1,7 @@
 /*
  * A client for a sync server's web API. AddAuthentication opens a session and adds its id as a
- * default header, so later requests from this instance carry it. The wrapper methods send blocking
+ * default header, so later requests from this instance carry it until that session is closed.
+ * EndSyncSession closes it and leaves the client ready for another. The wrapper methods send blocking
  * GET or POST requests to routes built from BaseUri plus query strings, and throw on a non-success
  * status. The session id is the shared state: it is set when a session opens and cleared after a
  * close succeeds. Disposing closes any open session first and then lets the base release the
@@ -48,8 +49,8 @@
         /// <param name="databaseId">The database to sync.</param>
         public void AddAuthentication(string applicationVersion, Guid databaseId)
         {
-            // Only one session per client. A second AddAuthentication call throws until the first
-            // session is closed by disposing.
+            // Only one session at a time per client. A second AddAuthentication call throws until
+            // the first session is closed by EndSyncSession.
             if (mSyncSessionId != Guid.Empty)
             {
                 throw new ApplicationException(Resources.ERR_SYNC_SESSION_ALREADY_OPEN);
@@ -70,13 +71,31 @@
 
             if (openSyncSessionResponse.IsSuccessful)
             {
-                // From here on, every request from this client carries the session id header.
+                // From here until the session is closed, every request from this client carries the
+                // session id header.
                 AddHeader(Resources.HTTP_HEADER_SYNC_SESSION_ID, openSyncSessionResponse.SyncSessionId.ToString());
             }
             else
             {
                 throw new UserException(Resources.ERR_SYNC_SESSION_NAK + openSyncSessionResponse.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Closes the open sync session but keeps the client usable, so that AddAuthentication can
+        /// open another session for the same or a different database. A failed close throws and
+        /// leaves the session marked open, so the call can be repeated or left to Dispose.
+        /// </summary>
+        /// <returns>True if a session was closed, false if none was open.</returns>
+        public bool EndSyncSession()
+        {
+            if (mSyncSessionId == Guid.Empty)
+            {
+                return false;
+            }
+
+            CloseSyncSession();
+            return true;
         }
 
         /// <summary>
@@ -309,6 +328,9 @@
             PostJson(closeSyncSessionUri, closeSyncSession);
 
             mSyncSessionId = Guid.Empty;
+            // The close request itself still carries the header. It must be gone before another
+            // session opens, or requests would also name the closed one.
+            Client.DefaultRequestHeaders.Remove(Resources.HTTP_HEADER_SYNC_SESSION_ID);
         }
 
         /// <summary>
